A group's member list can end up in states the class does not cope with. A list handed to the constructor or to the Friends property may repeat an id. A saved group may still list a friend who is no longer in the friend data. In those cases GetFriends throws instead of returning the members. RemoveFriend also leaves a repeated id behind, so Contains still reports the friend as a member. The group should return the members it can resolve, and removing a friend should take that friend out of the group completely.

The class keeps its members as an ArrayList of boxed int ids. AddFriend checks Contains before it adds, so ids that come in through AddFriend are stored once. That is not the only way in, though. The two-argument constructor keeps the caller's list by reference, and its own comment says the list is not checked for duplicates. The Friends setter accepts any list at all. A group built from stored data or from another list can therefore hold the same id twice.

GetFriends walks that list and looks each id up in Core.MainApp.Instance.MySpaceData.Friends. It then calls Hashtable.Add with friend.Id as the key. Two things go wrong here. A repeated id makes Add throw ArgumentException on the second occurrence, as the existing comment itself points out. The lookup table is probably a Hashtable keyed by id, so an id whose friend has since dropped out of the friend data gives back null. The next line then dereferences friend.Id and throws NullReferenceException. In both cases the caller gets an exception and none of the other members.

Take a group whose list is [7, 7] with friend 7 present. Today GetFriends adds 7 and then throws on the second 7. Take a group listing [3, 12] where 12 is no longer a friend. Today it throws on 12 after resolving 3. With the fix, the first group yields one entry keyed 7 and the second yields one entry keyed 3.

I considered cleaning the list up on the way in instead: copying and de-duplicating it in the constructor and in the setter. That would break the documented promise that the list is kept by reference, so later changes by the caller show in the group. A caller could notice that change. It also would not help with the stale-id case, because an id can go stale after it has been stored. It is better to make the methods that read the list tolerant. GetFriends skips an entry whose friend is null, and it skips an entry whose friend.Id is already in the result. I check against friend.Id rather than the raw list value, because that is the key Add uses. This keeps the test exactly aligned with what would throw.

Dropping a stale id from the result is the right behaviour for the main form. It builds a group from checked tree nodes and then iterates GetFriends().Values to send a message to each member. A friend who no longer exists cannot receive anything, and aborting the whole send because of one stale id is worse than leaving it out. GetFriends should not quietly remove stale ids from the stored list either. The list may be shared with the caller, and a getter that mutates shared state would surprise people. The ids stay where they are, and GetFriends simply does not return them.

Non-int entries are a separate matter. The cast still throws InvalidCastException, and the existing comment already says so. I leave that as it is. Such an entry is a programming error rather than stale data, and hiding it would mask real mistakes.

RemoveFriend(int) currently calls ArrayList.Remove once, which removes only the first match. With [7, 7], RemoveFriend(7) leaves [7], and Contains(7) still returns true. I change it to loop while the list still contains the id. Boxed ints compare by value in both Contains and Remove, so the loop ends once every copy is gone. The absent-id case is unchanged: the loop body never runs and nothing happens. The overload that takes a MySpaceFriend delegates to this one, so it gets the same behaviour.

Several comments need updating to stay true. The constructor comment should say that repeated ids are now handled by GetFriends and RemoveFriend, while non-int entries still fail. The comment above RemoveFriend currently says it removes the first match only, which will be false. The GetFriends returns tag should say that ids with no matching friend are left out. The Friends property summary should mention that the assigned list is kept as given and may repeat ids.

The existing callers should see no difference. The main form creates an empty group, adds ids through AddFriend, tests Friends.Count, and reads GetFriends().Values. None of that involves duplicates, and the count check reads the raw list, which I do not touch. The messenger test adds friend 7 and calls GetFriends. Provided friend 7 is set up in the test data, it still gets a single entry. I still need to check that the test really does set that friend up, because if it does not, the result changes from an exception to an empty table.

Tests should pin down four things. First, GetFriends on a group constructed with [7, 7] returns exactly one entry. Second, GetFriends on a group listing an id with no friend returns the other members and no exception. Third, RemoveFriend on a group holding an id twice leaves Contains false and Friends.Count zero. Fourth, RemoveFriend on an absent id leaves the list untouched.

@@ -36,7 +36,8 @@
 		public MySpaceGroup(string name, ArrayList friends)
 		{
 			// The list is kept by reference, not copied, so later changes by the caller show in
-			// the group. It is not checked for duplicates or for non-int entries.
+			// the group. It is not checked for duplicates or for non-int entries. Repeated ids are
+			// tolerated by GetFriends and RemoveFriend; non-int entries still fail in GetFriends.
 			Initialize(name, friends);
 		}
 
@@ -59,6 +60,10 @@
 		/// <summary>
 		/// Gets or sets a list of Friend Ids that are in the group
 		/// </summary>
+		/// <remarks>
+		/// An assigned list is kept as given and may repeat ids or list ids whose friend no
+		/// longer exists; GetFriends leaves such entries out of its result.
+		/// </remarks>
 		/// <value>list of Friend Ids</value>
 		public ArrayList Friends
 		{
@@ -75,7 +80,7 @@
 		/// <summary>
 		/// Gets a list of Friend objects from the Friend Ids in this group.
 		/// </summary>
-		/// <returns>list of Friend objects</returns>
+		/// <returns>list of Friend objects, one per id; ids with no matching friend are left out</returns>
 		public Hashtable GetFriends()
 		{
 			// Keyed by friend id, so the order of the member list is not kept.
@@ -87,8 +92,20 @@
 				int friendId = (int)friends[n];
 				MySpaceFriend friend = (MySpaceFriend)Core.MainApp.Instance.MySpaceData.Friends[friendId];
 
-				// Hashtable.Add throws on a key already present, so the member list must hold each
-				// id only once.
+				// A friend may have left the friend data since the id was stored in the group; such
+				// an id has no friend to return and is left out instead of failing on a null.
+				if (friend == null)
+				{
+					continue;
+				}
+
+				// The list may repeat an id when it came in through the constructor or the Friends
+				// property. Hashtable.Add throws on a key already present, so a repeat is skipped.
+				if (friendList.ContainsKey(friend.Id))
+				{
+					continue;
+				}
+
 				friendList.Add(friend.Id, friend);
 			}
 
@@ -132,8 +149,12 @@
 		/// <param name="id">id of friend to remove</param>
 		public void RemoveFriend(int id)
 		{
-			// Removes the first match only and does nothing if the id is absent.
-			friends.Remove(id);
+			// Removes every match, since a list passed in from outside may hold the id more than
+			// once, and does nothing if the id is absent.
+			while (friends.Contains(id))
+			{
+				friends.Remove(id);
+			}
 		}
 
 		/// <summary>
